Deciding whether a newly listed scene file becomes a tile is harder to follow than it should be. The file-list event passes through a handler that only forwards, then three levels of nested conditions. The remark about referenced scenes does not match the check below it, and several one-line private methods only wrap a single statement. Please simplify this path so each reason for refusing a file can be read by itself and is described correctly. This is a cleanup only: the same files must produce the same tiles, with the same change notifications in the same order.

The core of this page is one decision: when the context's file list changes, does the newest file become a tile? Today that decision is spread out. OnDistoFilesChanged does nothing but call UpdateSceneTiles, which sets the list type, takes the last file, and then descends through three nested conditions before it reaches the statement that adds the tile. The result is correct, but a reader has to hold every outer condition in mind to understand the innermost one.

The three conditions answer three different questions. The first asks whether the file holds a scene at all, the second whether its existing references allow it to be used, and the third whether the selected place already has that scene. None of them has an else branch, so failing any of them simply ends the method. That shape suits a single early exit far better than nesting, because the success path is the only path that does anything.

The second condition is the hardest to read. It is wrapped in a redundant pair of parentheses and mixes two negations with an or inside an and. Its comment says a scene is added only if it is not referenced from the active document or from a different document of the active project. The code does something else for the project case: a file with ReferencedByProject set is still accepted when IsSameProject returns true. Someone trusting the comment would expect the opposite for such a file.

I treat the code as the authority here and correct the description, since the request is for a cleanup and not for a different set of tiles. The wording I want states the rule as the condition applies it: a file referenced by a document is never available, and a file referenced by a project is available only if it shares the project of the document file. If the old sentence was really the intended rule, that is a separate decision about behaviour and should not slip in under a simplification.

So I give each question its own small private method: ContainsScene, IsAvailableForDocument and IsAttachedToSelectedPlace. The handler then reads as one sentence: return if the file contains no scene, is not available, or is already attached; otherwise add the tile and raise the event. Each rule gets its explanation next to it, and the comment about SceneId moves along with the comparison it describes.

I considered flattening everything into one long condition inside the handler. It would remove the nesting, but the awkward reference rule would sit in the middle of an even longer expression, and the lookup of the place would have to be squeezed in as well. A run of separate early returns in one method would also work, yet it leaves the handler carrying all the detail. Named questions are the better trade for a check that has three independent reasons to refuse.

Evaluation order matters and has to survive. The scene check must come first, because it is the one that copes with a null file, which LastOrDefault gives for an empty list. The place lookup must come last, because it goes through ActiveDocument and indexes Places with _selectedPlaceIndex. Today that indexing happens only for a file that has passed the other two checks. The short-circuiting or keeps exactly that, so a bad index cannot start throwing for files that are currently refused earlier.

One small movement is the call that fetches the first scene. At present it runs before the reference check; afterwards it runs only when the place is examined, since nothing before that needs it. It remains behind the test that Scenes.Count is greater than zero, so it still cannot fail on an empty collection. It only reads the first element, so running it later, or not at all for a refused file, should make no difference to anyone.

Take a scene file with one scene, ReferencedByDocument false, ReferencedByProject true, both project paths equal to "P1", and a selected place with no scene references. Under the present code the outer condition is true, the reference condition is true through IsSameProject, and no reference matches, so one tile is added and ListChanged is raised. Under the new code ContainsScene is true, IsAvailableForDocument is true and IsAttachedToSelectedPlace is false, so the early return is not taken and the same tile and event follow.

Now change the scene file's project path to "P2" and leave the document's at "P1". The present reference condition becomes false and nothing happens beyond setting the list type. In the new form IsAvailableForDocument returns false, the handler returns, and the place is never looked up, just as before. For an empty list the file is null, its Content compares unequal to DistoFileContents.Scene, and ContainsScene returns false, so the handler again stops without touching the tiles.

IsSameProject itself ends with an if that returns true, followed by a return of false, which is only the comparison spelled out at length. Returning the comparison directly gives the same answer for every pair of paths. That includes the case where both project lookups return null: both sides are then null, they compare equal, and the files count as belonging to the same project. The existing comment about this is still true and worth keeping, with its indentation brought back to tabs.

The other noise comes from wrappers with a single use. SetupBinding and ReleaseBinding each hold one statement, and NotifyListChanged only invokes ListChanged. I put those statements where they are needed, so OnActivate visibly subscribes and OnDeactivate visibly unsubscribes. The positions must not move: subscribing stays after the tiles are cleared and before the activation args are read, and unsubscribing stays after the loader is released. Both still name OnDistoFilesChanged, so the removal matches the handler that was attached.

Outside this class nothing should need to follow. The page is constructed with the work manager context, the data context and the system IO object, and is registered under its own type; that constructor is not involved. Every method that disappears is private. ListChanged keeps its null-conditional invocation, with this as sender and EventArgs.Empty as argument, and it is still raised after the tile is in the list, so a subscriber that reads the tiles from its handler finds the new one there.

A test should drive the class through the context's event rather than aim at the private questions. It should pin an empty list, a file with other content, a scene file with no scenes, one referenced by a document, one referenced by the same project, one referenced by another project, and one whose first scene is already on the place. Only the same-project file in that set gives a tile and exactly one notification. A further case should check that no tile appears after deactivation; this probably needs a substitute for the context, which still has to be checked.

@@ -60,7 +60,7 @@
 			_pageOwner = new IdType();
 			_workManagerContext.AcquireFileLoader(_pageOwner);
 			_scenesList.Clear();
-			SetupBinding();
+			_workManagerContext.DistoFileListChanged += OnDistoFilesChanged;
 
 			if (args is DocumentSelectSceneActivationArgs activationArgs)
 			{
@@ -79,25 +79,10 @@
 		public override void OnDeactivate(Type newModule, Type newPage)
 		{
 			ReleaseDistoFileLoader();
-			ReleaseBinding();
-		}
-
-		private void SetupBinding()
-		{
-			_workManagerContext.DistoFileListChanged += OnDistoFilesChanged;
-		}
-
-		private void ReleaseBinding()
-		{
 			_workManagerContext.DistoFileListChanged -= OnDistoFilesChanged;
 		}
 
 		private void OnDistoFilesChanged(object sender, EventArgs e)
-		{
-			UpdateSceneTiles();
-		}
-
-		private void UpdateSceneTiles()
 		{
 			_workManagerContext.Type = WorkManagerListType.SceneFile;
 
@@ -105,40 +90,57 @@
 			// can add at most one tile.
 			DistoFile scenesFile = _workManagerContext.DistoFileList.LastOrDefault();
 
-			if (scenesFile?.Content == DistoFileContents.Scene && scenesFile.Scenes.Count > 0)
-			{
-				var scene = scenesFile.Scenes.First();
+			// The order matters: the first check rules out null, and the place is only looked up
+			// for a file that passed the other two checks.
+			if (!ContainsScene(scenesFile) || !IsAvailableForDocument(scenesFile) || IsAttachedToSelectedPlace(scenesFile))
+				return;
 
-				// Only add a scene, if it is not referenced from the active document itself or from a different document of the active project.
-				if ((!scenesFile.ReferencedByDocument && (!scenesFile.ReferencedByProject || IsSameProject(scenesFile))))
-				{
-					var place = _dataContext.ActiveDocument.Document.Places[_selectedPlaceIndex];
+			_scenesList.Add(new WorkManagerSceneListItem(scenesFile, _systemIo, WorkManagerListType.SceneFile));
+			ListChanged?.Invoke(this, EventArgs.Empty);
+		}
 
-					// Skips the file if this place already holds a reference whose SceneId equals
-					// the id of the file's first scene.
-					if (!place.SceneReferences.Any(reference => reference.SceneId.Equals(scene.Id)))
-					{
-						ScenesList.Add(new WorkManagerSceneListItem(scenesFile, _systemIo, WorkManagerListType.SceneFile));
-						NotifyListChanged();
-					}
-				}
-			}
+		/// <summary>
+		/// Tells whether the file is a scene file with at least one scene. The file is null when
+		/// the context list is empty, and the answer is then false.
+		/// </summary>
+		private static bool ContainsScene(DistoFile file)
+		{
+			return file?.Content == DistoFileContents.Scene && file.Scenes.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the existing references of the scene file allow it to be attached.
+		/// A file referenced by a document is never available. A file referenced by a project is
+		/// available only if it shares the project of the document file.
+		/// </summary>
+		private bool IsAvailableForDocument(DistoFile sceneFile)
+		{
+			if (sceneFile.ReferencedByDocument)
+				return false;
+
+			return !sceneFile.ReferencedByProject || IsSameProject(sceneFile);
+		}
+
+		/// <summary>
+		/// Tells whether the selected place already holds a reference whose SceneId equals the id
+		/// of the file's first scene.
+		/// </summary>
+		private bool IsAttachedToSelectedPlace(DistoFile sceneFile)
+		{
+			var scene = sceneFile.Scenes.First();
+			var place = _dataContext.ActiveDocument.Document.Places[_selectedPlaceIndex];
+
+			return place.SceneReferences.Any(reference => reference.SceneId.Equals(scene.Id));
 		}
 
 		private bool IsSameProject(DistoFile sceneFile)
 		{
 			var sceneFileProject = _workManagerContext.GetProjectFile(sceneFile);
 			var documentFileProject = _workManagerContext.GetProjectFile(_documentFile);
-            // If both lookups return null, both paths are null and compare equal, so two files
-            // without a project count as the same project.
-            if (sceneFileProject?.LocalPath == documentFileProject?.LocalPath)
-				return true;
-			return false;
-		}
 
-		private void NotifyListChanged()
-		{
-			ListChanged?.Invoke(this, EventArgs.Empty);
+			// If both lookups return null, both paths are null and compare equal, so two files
+			// without a project count as the same project.
+			return sceneFileProject?.LocalPath == documentFileProject?.LocalPath;
 		}
 
 		public void StopUpdateDistoFileList()
